When the base takes a hit, the health bar jumps straight to its new width, so the player barely sees how much was lost, and several quick hits are hard to tell apart. I'd like an optional trail behind the bar. After damage it keeps showing the lost part for a short moment, then drains smoothly down to the new width. Healing and refilling should not leave a fake loss behind. Existing scenes without a trail image, and everything that reads the bar's width, colour or text right after a change, must behave exactly as today.

Today the `HP` setter is the only place that draws the bar. It clamps the value and stores it in the save data. It then sets the text, sets the sprite's `sizeDelta.x` to `value * deltaWidth`, samples the gradient, checks the blink, and at zero forces the width to 0 and raises lose. Every change lands at once. With a maximum of 10 and a 300-wide bar, going from 8 to 5 HP takes the bar from 240 to 150 in a single frame. Nothing on screen marks the 90 units that vanished, and a burst of three hits looks the same as one big hit.

The common fix is a damage trail: a second image behind the bar. It holds the old width for a moment and then catches up. I want this as an optional extra, not as an animation of the main bar. Other code reads the main bar right after a change. The width is read to describe the screen. The colour is compared with `gradient.Evaluate(0.4f)` immediately after `HP = 4`. Those reads have to keep getting the final width and colour in the same frame. If I tweened the main sprite, every such read would see an intermediate value. So the main sprite stays instant, and only a separate `Image` moves over time.

The trail must be optional. The code that builds the scene adds `HPBar` with its sprite, text, gradient and refill button, but no trail. So a null trail has to make every new path a no-op. This is not a defensive habit here: "no trail" is a real configuration. The new serialized fields are the trail image, a hold delay in seconds and a drain speed. The speed is a share of the full bar width per second. That keeps the feel the same whatever width the bar has in a layout. I default the hold to 0.4 seconds and the speed to 1.5 widths per second, so a full-bar loss drains in about two thirds of a second.

In the setter I capture the sprite's width before anything is assigned. After the lose block and before `OnHpChanged.Invoke()`, I hand the old width and the sprite's current width to a helper. I read the new width from the sprite after the `hp <= 0` block on purpose. That block may force the width to 0. `EventManager.OnLose.Invoke()` may also lead, probably through a restart, to `RefillHp` setting HP again inside the outer call. Reading the sprite at that point gives the width that is really on screen.

The helper compares the two widths. On a loss it widens the trail to at least the old bar width and resets the hold timer. Resetting on every hit means a burst of quick hits keeps the trail at the width from before the burst, and it drains only once the hits stop. That is the readable behaviour I want.

On a gain or an unchanged width, the trail is set to at least the new width and the timer is left alone. Healing never leaves the trail narrower than the bar. A partial heal during a drain lets the drain continue to the healed width, not cut it off.

The unchanged case matters. `HP--` at 0 calls the setter with -1, which clamps to 0 again, so the old and new widths are both 0, and the trail must not be disturbed then.

Draining happens in a new `Update`. With no trail, or with the trail already at or below the bar, it returns. While the hold timer is positive it only counts down. After that it moves the trail width toward the bar's width with `Mathf.MoveTowards`, at `trailSpeed * startSizeX` units per second. `MoveTowards` cannot overshoot, so the trail stops exactly at the bar. I use `Time.unscaledDeltaTime`, because the game probably sets the time scale to zero on lose or in menus. A trail frozen halfway at the moment of death would look broken. The same unscaled time drives the hold countdown, so the two parts cannot drift apart.

Start needs care. `Start` assigns `HP` from the save, which runs the setter. At that moment the sprite still has its editor width, which is full. So for a save with 4 HP the setter would see a loss from 300 to 120 and start a drain on load. Right after that assignment I snap the trail to the bar. That sets the width directly and clears the hold timer, so a loaded game shows a still bar.

Restart needs nothing special. `RefillHp` sets `HP = MaximumHp`. That is a gain, so the trail widens to the full bar.

The trail's own height and colour are never touched. I only change `sizeDelta.x` and keep its `y`, the same way the setter treats the main sprite. For this to line up, the trail has to share the bar's anchors and pivot, so both grow from the same edge. I state that in the field's comment, because a mismatched pivot would make the trail shrink from the wrong side. The header comment also gets a sentence about the trail, so it still describes what the component shows.

Two examples, with a maximum of 10 and a start width of 300. Going from 8 to 5 today puts the bar at 150 at once. With the new lines the bar is also at 150 at once and its colour is `gradient.Evaluate(0.5f)` at once. The trail sits at 240 for 0.4 seconds, then drains at 450 units per second and reaches 150 about 0.2 seconds later. If a second hit takes HP to 4 during the hold, the bar goes to 120. The trail stays at the larger of its width and 150, so 240, and the hold starts over. A later `AddHp(5)` at HP 4 goes through the setter as a gain. The bar is at 270 at once, the trail is set to at least 270, and the drain finishes there, so no loss is left behind.

Nothing a caller sees changes. `HP`, `AddHp`, `RefillHp`, `deltaWidth` and `OnHpChanged` keep their signatures. `OnHpChanged` still fires after every set. The saved `hp` value is written exactly as before.

A test should add a trail image next to the bar. It should check that right after `HP = 7` followed by `HP = 3` the trail still has the 7-point width while the bar has the 3-point width. After a gain, the trail should equal the bar. Without a trail, the existing width and colour assertions should pass unchanged.

@@ -2,6 +2,8 @@
  * Shows health as a bar whose width, colour and text follow the hit points kept in the save data.
  * The HP setter is the single update path: it clamps to zero, saves, redraws the bar, may start
  * the refill button blinking and raises lose at zero.
+ * An optional trail image behind the bar keeps showing lost points for a moment after damage
+ * and then drains down to the bar, so single hits and bursts of hits are easy to read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,18 @@
 
 	// Текст с текущим кол-вом очков
 	public Text text;
+
+	// Optional trail image behind the bar. It must share the bar's anchors and pivot so that
+	// both grow from the same edge. Left empty, the bar behaves exactly as without it.
+	public Image trail;
+
+	// Seconds the trail holds at the old width after a hit before it starts to drain
+	public float trailDelay = 0.4f;
+
+	// Drain speed as a share of the full bar width per second
+	public float trailSpeed = 1.5f;
+
+	private float trailHoldTimer;
 
 	// Текущее количество очков здоровья
 	private int hp; 
@@ -43,6 +57,8 @@
         {
             value = Mathf.Max(value, 0);
             hp = value;
+
+            float previousWidth = sprite.rectTransform.sizeDelta.x;
 
             // Width per point comes from the width captured in Start. For example, a 300-wide bar
             // with maximum 10 gives 30 per point, so 4 HP draws 120 wide with the gradient sampled
@@ -63,6 +79,10 @@
                 EventManager.OnLose.Invoke();
             }
 
+            // Read the width back from the sprite: the lose branch, or a restart raised from it,
+            // may already have changed it again.
+            FollowWithTrail(previousWidth, sprite.rectTransform.sizeDelta.x);
+
             OnHpChanged.Invoke();
         }
     }
@@ -95,7 +115,37 @@
 
         HP = SaveLoad.Instance.loadingData.levelData.hp;
 
+        // Loading is not damage: the trail starts level with the bar instead of draining from
+        // the editor width.
+        SnapTrail();
+
 		text.text = HP.ToString();  
+	}
+
+	private void Update()
+	{
+		if (trail == null)
+		{
+			return;
+		}
+
+		float target = sprite.rectTransform.sizeDelta.x;
+		float current = trail.rectTransform.sizeDelta.x;
+
+		if (current <= target)
+		{
+			return;
+		}
+
+		// Unscaled time keeps the trail moving even when timeScale is set to zero.
+		if (trailHoldTimer > 0)
+		{
+			trailHoldTimer -= Time.unscaledDeltaTime;
+			return;
+		}
+
+		current = Mathf.MoveTowards(current, target, trailSpeed * startSizeX * Time.unscaledDeltaTime);
+		SetTrailWidth(current);
 	}
 
 	private void CheckBink()
@@ -107,6 +157,43 @@
 		    blinkRefillButton.StartBlink();
 		}
 	}
+
+    // Keeps the trail in step with the bar: after a loss it holds at the old width and then
+    // drains, after a gain it is never left narrower than the bar.
+    private void FollowWithTrail(float previousWidth, float newWidth)
+    {
+        if (trail == null)
+        {
+            return;
+        }
+
+        if (newWidth < previousWidth)
+        {
+            // Each hit restarts the hold, so a burst of hits drains only after the last one.
+            SetTrailWidth(Mathf.Max(trail.rectTransform.sizeDelta.x, previousWidth));
+            trailHoldTimer = trailDelay;
+        }
+        else
+        {
+            SetTrailWidth(Mathf.Max(trail.rectTransform.sizeDelta.x, newWidth));
+        }
+    }
+
+    private void SnapTrail()
+    {
+        if (trail == null)
+        {
+            return;
+        }
+
+        trailHoldTimer = 0;
+        SetTrailWidth(sprite.rectTransform.sizeDelta.x);
+    }
+
+    private void SetTrailWidth(float width)
+    {
+        trail.rectTransform.sizeDelta = new Vector2(width, trail.rectTransform.sizeDelta.y);
+    }
 
     // восстановление хп
     public void RefillHp()
